Bundle requests are not always answered with what was asked for. A callback waiting on a prefab bundle and its dependencies is handed the ID and result of whichever bundle finishes last, which can be a dependency. A request made from inside a callback can be answered at once with the old result. When a loaded bundle lacks the requested asset, or its content cannot be opened, no answer comes and later requests for that bundle hang too. Each callback should hear about the bundle it requested, from that request's own load, and these failures should be answered with no resource.

The contract of a bundle request is simple from the outside: the caller passes a callback and hears back once, with a file ID, a name and a resource. Inside, the callback is a key into m_BundleSeqLoadSet, and its list holds one loader per dependency plus one for the target. OnBundleSeqLoadComplete takes loaders out as bundles finish and calls the callback when the list is empty. I find three ways in which that answer is wrong or missing, and all of them come from how completion is tied back to the request.

The first is which arguments are passed. The callback receives strFileID, strResourceName and res of the completion that empties the list. That is right only while the target is the last bundle to finish. RequestLoadBundle queues dependencies before the target, so it usually is, but a bundle already in flight for somebody else does not keep that order.

Take a bundle X that depends on T, where T itself depends on D. Caller A asks for X and caller B asks for T in the same frame. A's list is [T, X] and B's is [D, T], but T is already loading when B arrives, so the loads start in the order T, X, D and should normally finish that way. T completes and B's list shrinks to [D]. Then D completes, the list empties, and B is called with D's file ID, D's name and D's resource, although it asked for T.

That is not a cosmetic slip. Callers of PreRequestLoadBundle do keep the ID they are handed, so B goes on to work with the wrong bundle. Nothing is logged either, because from the bookkeeping's point of view everything went well.

The cure is to remember, per callback, which loader is the target, and to keep what that loader's bundle delivered until the rest is done. A loader gets two extra fields for the name and resource it completed with, and m_BundleSeqTargetMap points from the callback to its target loader. In the example, T's completion is stored on B's T loader, and when D empties the list B is called with T's ID and T's result. When the target finishes last, the arguments are the same as today.

I considered asking the cache for the target's asset at the moment of the answer instead. That would need no stored result, but the completion may well arrive while the cache entry is still being filled, and a failed target would have to be told apart from a missing one. Keeping what the load itself reported avoids both questions. It also means that B, riding on a load that A started, gets what that load reports for T, exactly as it does today when T finishes last.

The target has to be marked explicitly. The shared flag cannot serve, because RequestLoadSharedBundle queues a bundle that is both shared and the thing the caller wants. So AddLoadingSequence takes an isTarget argument: false for dependencies, true for the two direct requests. If one callback is used for several targets before it is answered, it still fires once, and the latest target is the one it hears about. In the ordinary order that is also the bundle that finishes last.

The second fault is about requests made from inside a callback. The present code calls the first callback and only afterwards copies the keys of m_BundleSeqLoadSet and scans them for the finished ID. Suppose T fails, A is called with null, and A immediately asks for T again with the same callback. A new loader for T is now in A's list and a new load is queued. The scan then finds that loader, takes it out and calls A a second time with the old null, before the new load has run at all.

So I separate the two steps. First every list is settled for the finished ID and the callbacks whose lists are empty are collected; only then is anyone called. In the retry case A is called once with null, its new loader is created after the settling is over, and it stays in place until its own load ends. The caller whose loader started the load is still answered first.

Because callbacks can do anything, the second step checks each list again just before calling. If an earlier callback triggers OnGameReset, the remaining entries are gone and nobody is called, which matches today's lookup inside the loop. If an earlier callback queues more work for a later one, that list is no longer empty and the answer waits. And if a callback throws, the empty lists behind it remain and are picked up at the next completion, since settling reports any empty list, not just one it has emptied itself.

The third fault is silence. In LoadAssetBundleFile, a cached and ready bundle completes only if the asset is found or the request is shared. Asking for an asset named Hud that a ready bundle does not contain therefore calls nothing. Worse, the loader stays in m_BundleLoadingList, and AddLoadingSequence starts no load for an ID that is listed there, so every later request for that bundle, even for an asset it does contain, just joins the queue. With the new lines the Hud request logs an error and is answered with null, and the ID is free again.

The same silence follows when AssetBundle.LoadFromMemory gives back null. The next step calls LoadAsset or LoadAllAssets on it, which throws and ends the coroutine with the ID still listed and a fresh, unfinished entry in the cache. The shared branch with null assets only logs. The branch for a missing asset already does the right thing: unload, forget the cache entry, answer with null. I put those three steps in FailBundleLoad and use it for all three cases, skipping the unload when there is no AssetBundle. Forgetting the entry matters as much as answering, because a later request should read the file again.

OnGameReset has to clear the new map together with the other two, otherwise it would hold on to callbacks and loaded objects of requests that no longer exist. The signatures that other code calls stay as they are, and so does the existing error for a completion whose callback has no list. What a caller can notice is the corrected ID and result, a null answer where there used to be none, and no early second call on a retry.

Tests should pin down each case separately. One registers X on T and T on D, requests X and T in one frame with two callbacks, and checks that the second hears T's ID. One retries from inside a callback after a failure and checks that the second answer comes only after another load. One asks a loaded bundle for a name it lacks, expects null, and then asks for a name it has and expects that asset. A last one feeds content that passes the hash check but cannot be opened, and checks both the null answer and that the cache list holds no leftover entry.

@@ -157,6 +157,11 @@
     public int                          m_iSeqeunceIndex;
 	public ResourceLoadedDelegate		m_LoadedCallBackMethod;			// 로딩완료시의 호출 함수
 
+	// What the bundle completed with. Kept because the callback may still have to wait for other
+	// bundles of the same request.
+	public string						m_strLoadedName;
+	public Object						m_LoadedResource;
+
 	public DataSequenceLoader(string strFileID, string strResourceName, System.Type type, bool isShared, bool isStatic, ResourceLoadedDelegate callBackMethod)
 	{
 		m_strFileID = strFileID;
@@ -222,6 +227,12 @@
 
 	// 처음 요청한 데이터 : 데이터에 따른 시퀀스 로더 정보
 	protected Dictionary<ResourceLoadedDelegate, List<DataSequenceLoader>> m_BundleSeqLoadSet = new Dictionary<ResourceLoadedDelegate, List<DataSequenceLoader>>();		// 진행하는 요청리스트
+
+	/// <summary>
+	/// The loader of the bundle each waiting callback really asked for, as opposed to the
+	/// dependencies queued along with it; the callback is answered with this loader's result.
+	/// </summary>
+	protected Dictionary<ResourceLoadedDelegate, DataSequenceLoader> m_BundleSeqTargetMap = new Dictionary<ResourceLoadedDelegate, DataSequenceLoader>();
 
 	// 로딩 될 번들 정보
 	protected Dictionary<string, DataSequenceLoader> m_BundleLoadingList = new Dictionary<string, DataSequenceLoader>();
@@ -427,11 +438,11 @@
         {
             for (int i = 0; i < info.m_strDependecies.Count; i++)
             {
-                this.AddLoadingSequence(info.m_strDependecies[i], info.m_strDependecyFiles[i], type, true, isStatic, callBackMethod);
+                this.AddLoadingSequence(info.m_strDependecies[i], info.m_strDependecyFiles[i], type, true, isStatic, false, callBackMethod);
             }
         }
 
-		AddLoadingSequence(strFileID, strResourceName, type, false, isStatic, callBackMethod);
+		AddLoadingSequence(strFileID, strResourceName, type, false, isStatic, true, callBackMethod);
     }
 
 	/// <summary>
@@ -633,11 +644,12 @@
 	// 게임이 리셋 될때 캐싱할 필요가 없는 것들은 메모리를 비우고 캐싱하고 있어야 할 데이터들만 남겨준다.
 	public void OnGameReset()
 	{
-		// Clearing both request maps means a load coroutine still running finds no entry in
+		// Clearing the request maps means a load coroutine still running finds no entry in
 		// OnBundleSeqLoadComplete and returns without calling anyone.
 		UnloadAllAssetsExceptStaticAssets();
 		m_BundleLoadingList.Clear();
 		m_BundleSeqLoadSet.Clear();
+		m_BundleSeqTargetMap.Clear();
 	}
     #endregion
 
@@ -786,8 +798,8 @@
     /// Only the file ID's first loader sits in m_BundleLoadingList, and a completion for an ID not
     /// in that list is ignored. Worked example: callback A asks for dependency D and target T, so
     /// A's set is [D, T]. D completes and leaves [T], so nothing is called; T completes, the set
-    /// empties and A is called with T's ID, name and result. A callback therefore receives the
-    /// arguments of whichever bundle finished last.
+    /// empties and A is called with T's ID, name and result. Should T complete before D, its name
+    /// and result are kept on its loader, and A is still called with them once D is done.
     /// </summary>
     public void OnBundleSeqLoadComplete(string strFileID, string strResourceName, Object res)
     {
@@ -799,35 +811,75 @@
 
         List<DataSequenceLoader> loaderSet = null;
 
+		// All sets are settled before anyone is called, so a request made from inside a callback
+		// waits for its own load instead of being answered by this one.
+		List<ResourceLoadedDelegate> drained = new List<ResourceLoadedDelegate>();
+
+		// The caller whose loader started the load is answered first.
 		if (m_BundleSeqLoadSet.TryGetValue(info.m_LoadedCallBackMethod, out loaderSet))
 		{
-			bool bRemove = loaderSet.Remove(info);
-			if (bRemove && loaderSet.Count == 0)
+			if (CompleteLoaders(loaderSet, strFileID, strResourceName, res))
 			{
-				m_BundleSeqLoadSet.Remove(info.m_LoadedCallBackMethod);
-				info.m_LoadedCallBackMethod(strFileID, strResourceName, res);
-				// Cleared so this loader cannot fire the callback a second time.
-				info.m_LoadedCallBackMethod = null;
+				drained.Add(info.m_LoadedCallBackMethod);
 			}
-
 		}
 		else
 		{
 			Debug.LogError("OnBundleSeqLoadComplete resouce does not exist : " + strFileID + " " + strResourceName);
 		}
+
 		// A caller that asked for this bundle while it was loading has a loader for it in its
 		// own set, and is answered the same way.
-		foreach (ResourceLoadedDelegate callBack in new List<ResourceLoadedDelegate>(m_BundleSeqLoadSet.Keys))
-		{
-			// The keys are copied to a list because entries are removed while iterating; RemoveAll
-			// also takes out several loaders for the same ID in one set at once.
-			if (m_BundleSeqLoadSet.TryGetValue(callBack, out loaderSet) && loaderSet.RemoveAll(loader => loader.m_strFileID == strFileID) > 0 && loaderSet.Count == 0)
+		foreach (KeyValuePair<ResourceLoadedDelegate, List<DataSequenceLoader>> request in m_BundleSeqLoadSet)
+		{
+			if (CompleteLoaders(request.Value, strFileID, strResourceName, res) && !drained.Contains(request.Key))
 			{
-				m_BundleSeqLoadSet.Remove(callBack);
-				callBack(strFileID, strResourceName, res);
+				drained.Add(request.Key);
 			}
 		}
-    }
+
+		foreach (ResourceLoadedDelegate callBack in drained)
+		{
+			// Looked up again because an earlier callback may have reset the game or queued more
+			// bundles for this one.
+			if (m_BundleSeqLoadSet.TryGetValue(callBack, out loaderSet) && loaderSet.Count == 0)
+			{
+				AnswerRequest(callBack);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Stores the result on every loader of the set that waits for the file ID and takes those
+	/// loaders out; returns true when the set has nothing left to wait for.
+	/// </summary>
+	private bool CompleteLoaders(List<DataSequenceLoader> loaderSet, string strFileID, string strResourceName, Object res)
+	{
+		foreach (DataSequenceLoader waiting in loaderSet)
+		{
+			if (waiting.m_strFileID == strFileID)
+			{
+				waiting.m_strLoadedName = strResourceName;
+				waiting.m_LoadedResource = res;
+			}
+		}
+
+		loaderSet.RemoveAll(loader => loader.m_strFileID == strFileID);
+		return loaderSet.Count == 0;
+	}
+
+	/// <summary>
+	/// Calls the callback with the result of its target bundle. The request is forgotten first, so
+	/// the callback can be used for a new request right away.
+	/// </summary>
+	private void AnswerRequest(ResourceLoadedDelegate callBackMethod)
+	{
+		DataSequenceLoader target = m_BundleSeqTargetMap[callBackMethod];
+		m_BundleSeqLoadSet.Remove(callBackMethod);
+		m_BundleSeqTargetMap.Remove(callBackMethod);
+
+		callBackMethod(target.m_strFileID, target.m_strLoadedName, target.m_LoadedResource);
+	}
     #endregion
 
 
@@ -914,13 +966,14 @@
 
         if (bundle != null && bundle.bReady)
         {
-            // A ready bundle answers at once when the asset is found, or for a shared request even
-            // with no single asset; a non-shared request whose asset is missing gets no completion
-            // from this branch.
-            if(bundleAsset != null || (bundleAsset == null && isShared))
+            // A ready bundle always answers at once. A shared request needs no single asset; for a
+            // non-shared one a missing asset is an error, answered with null so that the file ID
+            // does not stay in m_BundleLoadingList and block later requests.
+            if (bundleAsset == null && !isShared)
             {
-                this.OnBundleSeqLoadComplete(strFileID, strResourceName, bundleAsset);
+                Debug.LogError(strResourceName + " is not in the loaded bundle, fileID " + strFileID);
             }
+            this.OnBundleSeqLoadComplete(strFileID, strResourceName, bundleAsset);
         }
         // Cache에 번들이 없는 경우
         else if (bundle == null)
@@ -981,6 +1034,13 @@
             }
 
 			AssetBundle assetBundle = AssetBundle.LoadFromMemory(bytes);
+            if (assetBundle == null)
+            {
+                Debug.LogError("AssetBundle.LoadFromMemory() error " + strResourceName + " fileID " + strFileID);
+                this.FailBundleLoad(strFileID, strResourceName, null);
+                yield break;
+            }
+
             // 필요정보
             if (!isShared)
             {
@@ -988,10 +1048,7 @@
                 if (asset == null)
                 {
                     Debug.LogError(" abReq.assetBundle.Load() error " + strResourceName + " fileID " + strFileID);
-                    // The bundle is unloaded and forgotten, so a later request loads it again.
-                    assetBundle.Unload(true);
-                    this.RemoveResourceFromCache(strFileID);
-                    this.OnBundleSeqLoadComplete(strFileID, strResourceName, null);
+                    this.FailBundleLoad(strFileID, strResourceName, assetBundle);
                 }
                 else
                 {
@@ -1009,6 +1066,7 @@
                 if (assets == null)
                 {
                     Debug.LogError(strResourceName + " Not found");
+                    this.FailBundleLoad(strFileID, strResourceName, assetBundle);
                 }
                 else
                 {
@@ -1066,10 +1124,26 @@
     private void RequestLoadSharedBundle(string strPath, string strResourceName, System.Type type, bool isStatic, ResourceLoadedDelegate callBackMethod)
     {
         string strFileID = this.GetFileIDFromBundleResourcePath(strPath);
-        this.AddLoadingSequence(strFileID, strResourceName, type, true, isStatic, callBackMethod);
-    }
-
-    private void AddLoadingSequence(string strFileID, string strResourceName, System.Type type, bool isShared, bool isStatic, ResourceLoadedDelegate callBackMethod)
+        this.AddLoadingSequence(strFileID, strResourceName, type, true, isStatic, true, callBackMethod);
+    }
+
+    /// <summary>
+    /// Ends a load whose file was read but gave nothing usable: the bundle is unloaded and
+    /// forgotten, so a later request loads it again, and the request is answered with null.
+    /// assetBundle is null when the content could not be opened at all.
+    /// </summary>
+    private void FailBundleLoad(string strFileID, string strResourceName, AssetBundle assetBundle)
+    {
+        if (assetBundle != null) assetBundle.Unload(true);
+        this.RemoveResourceFromCache(strFileID);
+        this.OnBundleSeqLoadComplete(strFileID, strResourceName, null);
+    }
+
+    /// <summary>
+    /// isTarget marks the bundle the caller asked for, whose result the callback receives; it is
+    /// false for dependencies. A callback used for several targets is answered with the latest.
+    /// </summary>
+    private void AddLoadingSequence(string strFileID, string strResourceName, System.Type type, bool isShared, bool isStatic, bool isTarget, ResourceLoadedDelegate callBackMethod)
     {
         // Only one pending load per file ID is kept; a second request for a bundle already in
         // flight only adds a loader to its callback's set, which that load answers too.
@@ -1079,6 +1153,7 @@
         // and waits for that same load.
         DataSequenceLoader newInfo = new DataSequenceLoader(strFileID, strResourceName, type, isShared, isStatic, callBackMethod);
         if (!isLoading) m_BundleLoadingList.Add(strFileID, newInfo);
+        if (isTarget) m_BundleSeqTargetMap[callBackMethod] = newInfo;
 
         List<DataSequenceLoader> loaderSet = null;
 		if (!m_BundleSeqLoadSet.TryGetValue(callBackMethod, out loaderSet))
